The row icons in the RFP equipment list are hard to trust. A row built from an IFC occurrence that has nothing drawn and needs no drawing shows no icon even when it carries a comment, while every other kind of row shows the note icon in that case. Such IFC rows should show the note too. The icon choice also rests on bare numbers that must silently match the order in which the pictures are loaded, so please make each icon's meaning and position explicit in one place. All other rows must keep the icon they get today.

The icon of a row is decided in two places that know nothing of each other. DrawControls fills an ImageList with thirteen Add calls, and the position of each call silently becomes that picture's index. GetImageIndex then returns plain integers such as 0, 1, 2, 3 and 99, and the reader has to count Add calls to learn that 1 is the tender picture and 3 is the agreement picture. Only a comment above the Add calls ties the two together.

That is fragile in a specific way. If someone puts a new picture in the middle of the Add calls, everything after it moves by one and every returned number that pointed at one of those silently means another picture. Nothing fails to compile and nothing throws; the list simply tells the user something wrong about a tender or an order.

The second problem is a real gap in what the user sees. For an occurrence that is an IFCROOMARTICLEOCCURRENCE, the present code looks only at NoDrawn, Quantity and ArticleToBeDrawn. When NoDrawn is not above 0 and ArticleToBeDrawn is false, it returns 99 at once. The check on Comment sits in a later else-if of the same chain, so an IFC row never gets there.

The same list has a COMMENT column for all its rows, and a non-IFC row with a low status index and a comment gets index 0, the note. An IFC row that has no drawing state to report is in the same position: its icon slot is free and its comment is worth flagging. Returning 99 there looks like a side effect of the branch layout rather than a choice against the note.

I want the names and the positions in one enumeration, RowIcon, whose explicit values are the image list indexes, with None as 99. Explicit numbers matter here because StatusIconIndex comes from the occurrence and is returned unchanged as an index. Those values are fixed from outside this class, so they should be written down and not left to follow from declaration order.

The image list is then built from an array in which each picture is stored under its RowIcon member, and the array is added from the first slot to the last. The order of the assignments stops mattering, and the member decides the position. I considered simply putting named constants beside the existing Add calls, but that would leave the order of the calls as a second, unchecked source of the same fact.

The package picture is loaded twice, at 9 and 10. It is tempting to drop one, but that would pull the error and ok pictures down to 10 and 11, and a status index of 11 or 12 would then point at the wrong picture or at none. I keep both slots and give the second one its own member, with a comment saying why it is there.

For IFC rows I move the drawing rules into a small helper, GetDrawnIcon, which answers None when there is no drawing state to show. GetImageIndex returns the helper's answer if it is anything else, and otherwise goes on to the comment check that ends the method for all rows. The status index remains a test for non-IFC rows only, because the task asks for the note and not for status pictures on IFC rows.

The rules inside the helper can be shorter without changing their results. With NoDrawn above 0, Quantity 0 gives the offer picture; otherwise a difference between the two gives tender and equality gives agreement. With NoDrawn at 0 or below, a row not meant to be drawn gives None, and one that is to be drawn goes through that same comparison. The two comparisons in the present code are identical, so one return at the end serves both paths.

Taking values: NoDrawn 2 and Quantity 5 gives 1 under the present lines, and under the new ones GetDrawnIcon answers Tender, which is 1 again. NoDrawn 0 with Quantity 0 and ArticleToBeDrawn true gives 3 both before and after. NoDrawn 0 with ArticleToBeDrawn false and the comment "check height" gives 99 today; in the new form the helper answers None, the comment check is reached and the result is 0, the note. Without the comment the result stays 99.

A comment on an IFC row that does have a drawing state is still not flagged by an icon. A row has a single index to give, and the drawing state is the more specific information, so I leave that precedence alone. The comment text remains readable in its column.

Reaching the comment check means an IFC row is now cast to AbstractRoomArticleOccurrence. I expect IfcRoomArticleOccurrence to derive from it, since the name and the shared list both point that way, but this still has to be checked. I keep the casts at the points of use, as the present code does, so the only IFC rows that meet the cast are those that would have returned 99.

GetImageIndex keeps returning an Int32 and stays the only entry point. RowIcon is protected, so a derived page can use the names in its own choice of icon, while the two helpers are private because nobody else needs them. The derived room and standard-room pages override AddSpecialColumn, and some override the loading methods, none of which is affected. Whether any page overrides GetImageIndex with numbers of its own should be checked, but the numbers keep their meaning in any case. The opening comment also says the icon handler acts on the selected row, which is wrong since the icon is chosen for the item passed in, so I correct that as well.

A test should pin the whole table of IFC cases: drawn above zero with quantity zero, different and equal; nothing drawn but to be drawn, with equal and different quantities; and not to be drawn, with and without a comment. For ordinary rows it should cover status index 1 with and without a comment, giving 0 and 99, and status index 2 with a comment, which must still return 2. A check that the image list holds thirteen pictures, with the error picture at 11 and the ok picture at 12, would guard the positions that the status values depend on.

@@ -3,7 +3,8 @@
  * list once and rebuilds its columns and icons on each call, then sets lControlsDrawn; Load fills
  * the list only after that flag is set, by passing the room to LoadFromItem. The last room given
  * is kept in oRoom, so a later column-settings change and OpenEquipmentList work on that room. The
- * menu, double-click and icon handlers all act on the row selected in oListWindow.
+ * menu and double-click handlers act on the row selected in oListWindow, while GetImageIndex picks
+ * the icon of the row it is given; RowIcon names the icons and fixes their places in the image list.
  */
 using Torvoza.Galtenix.Classes;
 using Vo.Library;
@@ -45,6 +46,36 @@
         /// </summary>
         protected AbstractRoom oRoom;
 
+        /// <summary>
+        /// Icons a list row can show. Each value is the index of the icon in the image list, and
+        /// the StatusIconIndex of an occurrence uses the same numbers, so existing values must not
+        /// be changed.
+        /// </summary>
+        protected enum RowIcon
+        {
+            Note = 0,
+            Tender = 1,
+            Offer = 2,
+            Agreement = 3,
+            Order = 4,
+            AddOrder = 5,
+            WarningOverlay = 6,
+            Blank = 7,
+            Y = 8,
+            Package = 9,
+            // Same picture as Package; the slot keeps the two icons after it in place.
+            PackageRepeat = 10,
+            PackageError = 11,
+            PackageOk = 12,
+            // Lies outside the image list, so the row shows no icon.
+            None = 99
+        }
+
+        /// <summary>
+        /// Number of icons in the image list; follows the last RowIcon before None.
+        /// </summary>
+        private const int nRowIconCount = (int)RowIcon.PackageOk + 1;
+
         #endregion
 
 
@@ -150,27 +181,39 @@
 			oListWindow.AddSimpleColumn($"{Language.GetLang("LANG_STATUS")}:", new __Symbol("STATUS"), 15, "C", 3);
 			oListWindow.AddSimpleColumn($"{Language.GetLang("LANG_COMMENT")}:", new __Symbol("COMMENT"), 15, "C", 3);
 			AddSpecialColumn();
-			// The order of the Add calls sets the icon indexes that GetImageIndex returns, 0 for
-			// the first icon.
-			ImageList oImageList = new ImageList((__Usual)13, new Dimension((__Usual)16, (__Usual)16), __Usual._NIL, (__Usual)33);
-			oImageList.Add(new Icon(new Resource_IDT_NOTE()));
-			oImageList.Add(new Icon(new Resource_IDT_TENDER()));
-			oImageList.Add(new Icon(new Resource_IDT_OFFER()));
-			oImageList.Add(new Icon(new Resource_IDT_AGREEMENT()));
-			oImageList.Add(new Icon(new Resource_IDT_ORDER()));
-			oImageList.Add(new Icon(new Resource_IDT_ADDORDER()));
-			oImageList.Add(new Icon(new Resource_IDT_WARNING_OVERLAY()));
-			oImageList.Add(new Icon(new Resource_blank()));
-			oImageList.Add(new Icon(new Resource_IDT_Y()));
-			oImageList.Add(new Icon(new Resource_IDT_PACKAGE()));
-			oImageList.Add(new Icon(new Resource_IDT_PACKAGE()));
-			oImageList.Add(new Icon(new Resource_IDT_PACKAGE_ERROR()));
-			oImageList.Add(new Icon(new Resource_IDT_PACKAGE_OK()));
-			oListWindow.ListView.SmallImageList = (__Usual)oImageList;
+			oListWindow.ListView.SmallImageList = (__Usual)CreateRowImageList();
 			oListWindow.BuildListView();
 			((FixedSplitWindow)oListWindow).Show();
 			// Load checks this flag, so rows are loaded only after the columns exist.
 			lControlsDrawn = true;
+		}
+
+		/// <summary>
+		/// Builds the image list of the rows, with every icon at the index its RowIcon value gives.
+		/// </summary>
+		private static ImageList CreateRowImageList()
+		{
+			Icon[] aIcons = new Icon[nRowIconCount];
+			aIcons[(int)RowIcon.Note] = new Icon(new Resource_IDT_NOTE());
+			aIcons[(int)RowIcon.Tender] = new Icon(new Resource_IDT_TENDER());
+			aIcons[(int)RowIcon.Offer] = new Icon(new Resource_IDT_OFFER());
+			aIcons[(int)RowIcon.Agreement] = new Icon(new Resource_IDT_AGREEMENT());
+			aIcons[(int)RowIcon.Order] = new Icon(new Resource_IDT_ORDER());
+			aIcons[(int)RowIcon.AddOrder] = new Icon(new Resource_IDT_ADDORDER());
+			aIcons[(int)RowIcon.WarningOverlay] = new Icon(new Resource_IDT_WARNING_OVERLAY());
+			aIcons[(int)RowIcon.Blank] = new Icon(new Resource_blank());
+			aIcons[(int)RowIcon.Y] = new Icon(new Resource_IDT_Y());
+			aIcons[(int)RowIcon.Package] = new Icon(new Resource_IDT_PACKAGE());
+			aIcons[(int)RowIcon.PackageRepeat] = new Icon(new Resource_IDT_PACKAGE());
+			aIcons[(int)RowIcon.PackageError] = new Icon(new Resource_IDT_PACKAGE_ERROR());
+			aIcons[(int)RowIcon.PackageOk] = new Icon(new Resource_IDT_PACKAGE_OK());
+
+			ImageList oImageList = new ImageList((__Usual)nRowIconCount, new Dimension((__Usual)16, (__Usual)16), __Usual._NIL, (__Usual)33);
+			foreach (Icon oIcon in aIcons)
+			{
+				oImageList.Add(oIcon);
+			}
+			return oImageList;
 		}
 
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { "oMenu" })]
@@ -230,44 +273,42 @@
             
 		{
 
-			// IFC occurrences choose their icon from the drawn count against the quantity. For
-			// example, NoDrawn 2 and Quantity 5 gives 1, NoDrawn 3 and Quantity 0 gives 2, and
-			// NoDrawn 4 and Quantity 4 gives 3.
+			// IFC occurrences show their drawing state and ignore the status icon; the others show
+			// the status icon from Offer upwards.
 			if (Functions.IsInstanceOfUsual(__Usual.op_Implicit(oItem), "IFCROOMARTICLEOCCURRENCE"))
-            {
-                var value = (IfcRoomArticleOccurrence)oItem;
-                if (value.NoDrawn > 0)
-                {
-                    if (value.Quantity == 0)
-                        return 2;
-                    else if (value.Quantity != value.NoDrawn)
-                        return 1;
-                    else
-                        return 3;
-                }
-                else if (!value.ArticleToBeDrawn)
-                {
-                    // Nothing is drawn and the article is not meant to be drawn, so 99 is
-                    // returned.
-                    return 99;
-                }
-                else
-                {
-                    // Reached when NoDrawn is 0 or less and the article is still to be drawn.
-                    // Quantity 0 with NoDrawn 0 counts as equal and gives 3, and any other
-                    // quantity gives 1.
-                    if (value.Quantity != value.NoDrawn)
-                        return 1;
-                    if (value.Quantity == value.NoDrawn)
-                        return 3;
-                }
-            }
-            else if ((int)((AbstractRoomArticleOccurrence)oItem).StatusIconIndex >= 2)
-                return (Int32)((AbstractRoomArticleOccurrence)oItem).StatusIconIndex;
-            else if (!Functions.Empty((__Usual) ((AbstractRoomArticleOccurrence)oItem).Comment))
-                return 0;
+			{
+				RowIcon eDrawnIcon = GetDrawnIcon((IfcRoomArticleOccurrence)oItem);
+				if (eDrawnIcon != RowIcon.None)
+					return (Int32)eDrawnIcon;
+			}
+			else if ((int)((AbstractRoomArticleOccurrence)oItem).StatusIconIndex >= (int)RowIcon.Offer)
+				return (Int32)((AbstractRoomArticleOccurrence)oItem).StatusIconIndex;
+
+			// A row of either kind with nothing else to show points out its comment.
+			if (!Functions.Empty((__Usual) ((AbstractRoomArticleOccurrence)oItem).Comment))
+				return (Int32)RowIcon.Note;
 			
-			return 99;
+			return (Int32)RowIcon.None;
+		}
+
+		/// <summary>
+		/// Icon for the drawn count of an IFC occurrence against its quantity, or None when nothing
+		/// is drawn and the article is not meant to be drawn. For example, NoDrawn 2 and Quantity 5
+		/// gives Tender, NoDrawn 3 and Quantity 0 gives Offer, and NoDrawn 4 and Quantity 4 gives
+		/// Agreement.
+		/// </summary>
+		private static RowIcon GetDrawnIcon(IfcRoomArticleOccurrence oOccurrence)
+		{
+			if (oOccurrence.NoDrawn > 0)
+			{
+				if (oOccurrence.Quantity == 0)
+					return RowIcon.Offer;
+			}
+			else if (!oOccurrence.ArticleToBeDrawn)
+				return RowIcon.None;
+
+			// Quantity 0 with NoDrawn 0 counts as equal when the article is still to be drawn.
+			return oOccurrence.Quantity != oOccurrence.NoDrawn ? RowIcon.Tender : RowIcon.Agreement;
 		}
 
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
